The loft dialog's layer list only ever adds layers to the caller's selection. On OK each checked layer is set to true, but a layer that arrives already true and that the user unchecks stays true. The user cannot take a layer out of the per-layer loft.

With many layers, picking them one by one is also tedious. There is no way to check all, none, or the opposite of the current choice.

On OK the dictionary should hold exactly what the list shows. The list should also offer all, none and invert, usable only while the per-layer option is on.

Today the constructor fills `lista` from the caller's sorted dictionary, and each item starts checked from its stored value. The `FormClosing` handler then walks only `lista.CheckedItems` and writes `layers[l] = true` for each one. Nothing ever writes false. The handler's outcome is therefore the old dictionary combined by OR with the ticks on screen. That is what the file header admits when it says unchecked layers keep their old value. The caller receives `layList` back and, when `FiltroLayer()` is true, probably lofts one group per layer marked true. A layer the user deliberately unticked would still be lofted.

Take layers { A: true, B: false }. The user unticks A, ticks B and presses OK. With the present lines the dictionary ends as { A: true, B: true }. With the new lines it ends as { A: false, B: true }, which matches the screen. For a layer left untouched nothing changes, because its check state is its old value.

The fix is to write back the state of every item rather than only the checked ones. I loop over `lista.Items` by index and set `layers[(string)lista.Items[i]] = lista.GetItemChecked(i)`. This also drops the `Cast<string>().ToList()` copy, which only existed to read `CheckedItems`. The items are exactly the dictionary's keys, so the loop only overwrites existing entries. No key is added, and the dictionary is not being enumerated while it is written.

I could write back only when `ck_filtro` is on. The present handler writes regardless of the filter, though, and I keep that. Only the values change, not when they are written.

The second half of the feature is bulk selection. I add a top-docked `FlowLayoutPanel` holding three buttons whose texts go through `diz.TrMsg` like every other caption except "OK": "Tutti", "Nessuno", "Inverti". They share one private helper, `Seleziona(bool? valore)`. It walks the items inside `BeginUpdate`/`EndUpdate` and sets each to `valore`, or to the negation of its current state when `valore` is null. A nullable bool keeps it to one small method, and no delegate types are needed. For example, with A checked and B unchecked, "Inverti" leaves only B checked, and "Nessuno" followed by OK writes false for every layer.

The buttons belong to the list, so the panel starts disabled. The existing `CheckedChanged` lambda becomes a block that sets both `lista.Enabled` and the panel's `Enabled` from `ck_filtro.Checked`. The panel is created just before that handler so the lambda can capture it; it needs no field.

Layout needs care, because docking follows the order of the `Controls` collection. The last-added control docks first. Today `lista` (Fill) goes in first, then `alto` (Top), then `basso` (Bottom). I add the button panel right after `lista`, so it docks after `alto` and sits between the options and the list, while `lista` still fills what remains. With an empty dictionary the buttons simply loop zero times.

Two comments become false and have to change: the file header's sentence about unchecked layers keeping their old value, and the class summary's "chosen layers are set to true". The getters and the existing controls' names stay as they are. The test that ticks `ck_rigato` and presses OK leaves the list untouched, so its dictionary comes back unchanged.

A test should open the dialog with a layer initially true, untick it, press OK, and assert the value is false. A second test should press "Inverti" on a mixed list and check both states. It should also check that the buttons are disabled until `ck_filtro` is ticked.

@@ -1,9 +1,10 @@
 /*
  * Collects loft options: a ruled check box, a normals choice read by index, and a layer list that
  * is enabled only while the per-layer check box is on. The layers of the caller's sorted
- * dictionary fill the list, checked from their values. On closing with OK, each checked layer is
- * set to true in that dictionary; unchecked layers keep their old value. The getters read the
- * controls after the dialog has closed.
+ * dictionary fill the list, checked from their values. On closing with OK, every listed layer is
+ * set in that dictionary to its check state, so an unchecked layer becomes false. Buttons above the
+ * list check all layers, none, or the inverse, and are enabled together with the list. The getters
+ * read the controls after the dialog has closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace CDBIMUTILS
 {
   /// <summary>Loft options (ruled, normals) and, with the layer filter, the layers whose sections
-  /// are lofted one group each: on OK the chosen layers are set to true.</summary>
+  /// are lofted one group each: on OK each layer takes its check state in the list.</summary>
   public class FormCDLoft : Form
   {
     private readonly SortedDictionary<string, bool> layers;
@@ -36,7 +37,19 @@
       cb_normale.SelectedIndex = 0;
       foreach (string l in layers.Keys)
         lista.Items.Add(l, layers[l]);
-      ck_filtro.CheckedChanged += (s, e) => lista.Enabled = ck_filtro.Checked;
+      FlowLayoutPanel comandi = new FlowLayoutPanel { Name = "comandi", Dock = DockStyle.Top, AutoSize = true, Enabled = false };
+      Button b_tutti = new Button { Text = diz.TrMsg("Tutti"), AutoSize = true };
+      Button b_nessuno = new Button { Text = diz.TrMsg("Nessuno"), AutoSize = true };
+      Button b_inverti = new Button { Text = diz.TrMsg("Inverti"), AutoSize = true };
+      b_tutti.Click += (s, e) => Seleziona(true);
+      b_nessuno.Click += (s, e) => Seleziona(false);
+      b_inverti.Click += (s, e) => Seleziona(null);
+      comandi.Controls.AddRange(new Control[] { b_tutti, b_nessuno, b_inverti });
+      ck_filtro.CheckedChanged += (s, e) =>
+      {
+        lista.Enabled = ck_filtro.Checked;
+        comandi.Enabled = ck_filtro.Checked;
+      };
       FlowLayoutPanel alto = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown };
       alto.Controls.AddRange(new Control[] { ck_rigato, new Label { Text = diz.TrMsg("Normali alle sezioni"), AutoSize = true }, cb_normale, ck_filtro });
       Button b_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -46,14 +59,26 @@
       AcceptButton = b_ok;
       CancelButton = b_cancel;
       Controls.Add(lista);
+      Controls.Add(comandi);
       Controls.Add(alto);
       Controls.Add(basso);
       FormClosing += (s, e) =>
       {
         if (DialogResult == DialogResult.OK)
-          foreach (string l in lista.CheckedItems.Cast<string>().ToList())
-            layers[l] = true;
+          for (int i = 0; i < lista.Items.Count; i++)
+            layers[(string)lista.Items[i]] = lista.GetItemChecked(i);
       };
+    }
+
+    /// <summary>
+    /// Checks every layer (true), none (false) or inverts each one (null).
+    /// </summary>
+    private void Seleziona(bool? valore)
+    {
+      lista.BeginUpdate();
+      for (int i = 0; i < lista.Items.Count; i++)
+        lista.SetItemChecked(i, valore ?? !lista.GetItemChecked(i));
+      lista.EndUpdate();
     }
 
     public bool GetRuled() { return ck_rigato.Checked; }
